The controller tests check a single drag of each kind, but several rules the header claims go unchecked. Nothing shows that a drag beside the object turns it the opposite way when it goes the other way. Nothing shows that a press in the wrong state leaves the taping timer alone. Nothing shows that releasing ends the current tape, or that the next press starts a fresh one. After the timer runs out, nothing shows that further pressing changes nothing. Each of these could break silently. The tests should pin them down without depending on the object's exact pose.

The test class drives the controller through Host with text commands: down, move, up and wait. It reads the outcome back from the focus transform, the tapes Host.Tapes() returns, the timer image and the two animators. Each rule gets exactly one scenario today, and several of those scenarios stop just before the interesting part.

The drag-beside-the-object theory only drags 50 px to the right. Its comment explains the 26° from 26 frames, a 50 px offset, rotation speed 1 and 0.02 s a frame. So the turn rate follows the offset from the press point, and the angle is checked with Vector3.Angle, which is unsigned. A controller that ignored the sign of the offset, or took its absolute value, would still produce 26° about world y and pass. The rule that matters to a player is that dragging left turns the object back. I want one host that drags right for half a second, releases, then presses at the same point on the HoverZone backdrop and drags 50 px left for the same half second. Going by that comment, the second drag runs the same number of frames at the same rate with the opposite sign. Both rotations are about world y, so they should cancel. With a correct sign, forward comes back to Vector3.forward within the same 2° tolerance. With a sign-blind controller it would be about 52° away. I prefer one host over two hosts compared side by side. Host.Tapes() is static, so hosts probably share scene state, and mixing two in one test is asking for trouble.

PressWhileNotWrappingLaysNoTapeAndTheAppearingObjectDoesNotTurn checks three things: the state is still objectAppears, there are no tapes, and the rotation is identity. The timer test says the timer "only counts while the mouse is down", and a press in objectAppears is the obvious case where it must not count anyway. I can read timerImage.fillAmount right after the 1.2 s wait, before the press, and require the same value after the half-second drag. I compare against the captured value rather than a literal, because I have no assertion anywhere that tells me what the fill is before wrapping starts. The comment above the setup needs one more clause so it names the timer too.

TapeFollowsTheDragOnAFaceAndBendsRoundTheEdge ends with the mouse still down after crossing the edge. At that point the mesh has 8 vertices and 36 triangle indices. Nothing checks that releasing freezes the tape. I want to add "up" and then drag back to the press column over 0.2 s. The same mesh instance must still report (8, 36), and there must still be exactly one tape. The mesh variable already holds the MeshFilter's mesh, so comparing its lengths after the release is enough. Moving back over the first face is a fair probe. In this test a move of a quarter of the 24 px gap, for example 388 to 394, is already enough to add a centre point, so a growing tape would show.

Starting a second tape gets its own fact. It uses EdgeCrossing for the same reason the bend test does: the quarter point between press and across is known to lie on the face under the centre. The fact presses at press, moves to the quarter point and releases, so there is one tape with two centre points, which means 4 vertices and 12 indices. It then raycasts at the quarter point and presses there. Now there must be two tapes. The one that is not the first must be parented to currentWrappable's transform and start at the hit point lifted 0.05 along the normal, with the same 1e-4 tolerance the existing test uses. Dragging back to press must grow only the new tape. Its mesh reaches (4, 12), and the first tape's mesh stays at (4, 12). As an example with press 388 and across 412: the quarter point is (388·3 + 412)/4 = 394. The first tape runs 388→394 and the second runs 394→388, and each has 4 vertices.

Counting tapes needs Count(), because I do not want to rely on whether Host.Tapes() hands back an array or a list. That means importing System.Linq. To pick out the new tape I use xUnit's Assert.Single with a predicate, t != first. It asserts exactly one tape other than the first, and it returns that tape for the later checks.

TimerRunsOnlyWhileTapingAndEndsWrappingOnce is named for "once", but it stops right after the 0.2 s that empties the timer. A controller that set finishedWrapping or approve again on every later frame with the mouse down would pass today. I extend the test so it keeps pressing for another second, releases, presses again at 400 300 and drags for half a second. After that, the fill must still be 0, the state must still be wrappingFinished, and both animators must still list their single parameter. This reuses the exact assertions already there, so a repeated SetTrigger or SetBool would show up as a second entry in parametersSet.

The same extension checks that a press in wrappingFinished lays no tape. I record the tape count before the extra pressing and compare after. The controller probably gates tape laying on currentState being wrapping, which is what the objectAppears test establishes for the other wrong state. I compare counts rather than demanding a number. The earlier presses in the timer test have already laid at least one tape at 400 300, and the test has never pinned how many.

There are a few edge cases. The opposite-drag fact presses at 650 450, which the theory's inline data already treats as HoverZone backdrop, and moving 50 px either way stays on screen. A left move from the (20, 20) point would leave the screen, so I do not use that point for the reverse drag. In the new tape fact the second press lands exactly where the first tape ended. The tape sits 0.05 above the face, so the raycast at that pixel may hit the tape's own geometry if it has a collider. The existing test raycasts at Input.mousePosition on top of a live tape and still expects face normals, so tapes probably do not intercept ScreenRaycast. That is worth keeping in mind if the fact ever fails there.

What stays untouched: EdgeCrossing itself, every existing assertion and its tolerance, and the Theory's inline data. I only add checks, after or around the current ones, and the checks that already exist keep their meaning. The header comment lists what the file drives, so it has to mention the reverse turn, the timer staying put in the wrong state, release ending a tape, the next press starting another, and nothing happening after the finish. Its final sentence says EdgeCrossing serves "the bend test", which stops being true once a second test uses it, so that wording changes to the tape tests.

In short, the class goes from one happy path per rule to also covering the inverse of each rule: the reverse turn, no timer drain in the wrong state, release ending a tape, a fresh tape on the next press, and a silent controller once wrapping has finished.

@@ -1,11 +1,13 @@
 /*
  * Drives ObjectController through Host with scripted mouse commands and checks the outcomes. Drags
- * beside the object only turn it, while a press in the wrong game state does nothing. Drags on the
- * object lay tape that bends round an edge, and the taping timer ends wrapping once. EdgeCrossing
- * finds two screen points on either side of a face edge so the bend test does not depend on the
- * object's exact pose.
+ * beside the object only turn it, and a drag the other way turns it back, while a press in the
+ * wrong game state does nothing and leaves the timer alone. Drags on the object lay tape that bends
+ * round an edge; releasing ends that tape and the next press starts another. The taping timer ends
+ * wrapping once, and pressing afterwards changes nothing. EdgeCrossing finds two screen points on
+ * either side of a face edge so the tape tests do not depend on the object's exact pose.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -46,16 +48,38 @@
     }
 
     [Fact]
+    public void OppositeDragBesideTheObjectTurnsItBack() {
+        var host = new Host(true);
+        host.Run("down 650 450");
+        host.Run("move 700 450");
+        host.Run("wait 0.5");
+        host.Run("up");
+        Assert.Equal(26f, Vector3.Angle(Vector3.forward, host.focus.forward), 2);
+        // The same press point and the same half second, but 50 px to the left: the turn is as
+        // fast and about world y the other way, so the object faces forward again.
+        host.Run("down 650 450");
+        host.Run("move 600 450");
+        host.Run("wait 0.5");
+        host.Run("up");
+        Assert.Equal(0f, Vector3.Angle(Vector3.forward, host.focus.forward), 2);
+        Assert.Equal(0f, host.focus.forward.y, 4);
+        Assert.Empty(Host.Tapes());
+    }
+
+    [Fact]
     public void PressWhileNotWrappingLaysNoTapeAndTheAppearingObjectDoesNotTurn() {
         // Host(false) starts in a state other than wrapping, and after 1.2 s the object is still
-        // appearing, so the press and drag must leave the rotation at identity.
+        // appearing, so the press and drag must leave the rotation at identity and the timer fill
+        // as it was.
         var host = new Host(false);
         host.Run("wait 1.2");
+        float fill = host.controller.timerImage.fillAmount;
         host.Run("down 400 300");
         host.Run("move 450 300 0.5");
         Assert.Equal(GameState.objectAppears, host.manager.currentState);
         Assert.Empty(Host.Tapes());
         Assert.Equal(Quaternion.identity, host.focus.rotation);
+        Assert.Equal(fill, host.controller.timerImage.fillAmount);
     }
 
     [Fact]
@@ -91,6 +115,37 @@
         // Vertices 2 and 4 belong to centre points on the two faces, so their normals should be
         // about 90° apart.
         Assert.InRange(Vector3.Angle(mesh.normals[2], mesh.normals[4]), 80f, 100f);
+        // Releasing ends this tape: dragging back over the first face afterwards adds nothing.
+        host.Run("up");
+        host.Run($"move {press} 300 0.2");
+        Assert.Equal((8, 36), (mesh.vertices.Length, mesh.triangles.Length));
+        Assert.Single(Host.Tapes());
+    }
+
+    [Fact]
+    public void EachPressOnTheObjectStartsItsOwnTape() {
+        var host = new Host(true);
+        host.Frame();
+        (int press, int across) = EdgeCrossing(host);
+        int quarter = (press * 3 + across) / 4;
+        host.Run($"down {press} 300");
+        host.Run($"move {quarter} 300");
+        host.Run("up");
+        DuctTape first = Assert.Single(Host.Tapes());
+        Mesh firstMesh = first.GetComponent<MeshFilter>().mesh;
+
+        // A second press at the quarter point starts a new tape there, parented to the same
+        // wrappable, and the drag back to the press point grows only the new tape.
+        RaycastHit hit = host.controller.ScreenRaycast(new Vector2(quarter, 300));
+        host.Run($"down {quarter} 300");
+        Assert.Equal(2, Host.Tapes().Count());
+        DuctTape second = Assert.Single(Host.Tapes(), t => t != first);
+        Assert.Same(host.manager.currentWrappable.transform, second.transform.parent);
+        Assert.True(Vector3.Distance(hit.point + hit.normal * 0.05f, second.transform.position) < 1e-4f);
+        host.Run($"move {press} 300");
+        Mesh secondMesh = second.GetComponent<MeshFilter>().mesh;
+        Assert.Equal((4, 12), (secondMesh.vertices.Length, secondMesh.triangles.Length));
+        Assert.Equal((4, 12), (firstMesh.vertices.Length, firstMesh.triangles.Length));
     }
 
     [Fact]
@@ -114,5 +169,17 @@
         Assert.Equal(GameState.wrappingFinished, host.manager.currentState);
         Assert.Equal(new[] { "finishedWrapping" }, host.managerAnimator.parametersSet);
         Assert.Equal(new[] { "approve" }, host.customerAnimator.parametersSet);
+        // Pressing on after the finish, and pressing again, neither lays tape nor sets anything a
+        // second time.
+        int tapes = Host.Tapes().Count();
+        host.Run("wait 1");
+        host.Run("up");
+        host.Run("down 400 300");
+        host.Run("move 410 300 0.5");
+        Assert.Equal(tapes, Host.Tapes().Count());
+        Assert.Equal(0f, host.controller.timerImage.fillAmount);
+        Assert.Equal(GameState.wrappingFinished, host.manager.currentState);
+        Assert.Equal(new[] { "finishedWrapping" }, host.managerAnimator.parametersSet);
+        Assert.Equal(new[] { "approve" }, host.customerAnimator.parametersSet);
     }
 }
